The configuration can choose where the log goes, but not how much is written. Every debugging, timing and trace entry reaches the listeners alongside the errors, so a production log is either buried in detail or switched off altogether.

Let the configuration set the detail through a standard trace switch named LogLevel, with the values Off, Error, Warning, Info and Verbose. Timing, debugging and method tracing belong to Verbose. Off silences everything, errors included. Without the setting, or with one that cannot be read, everything is written as today. The setting is read once per process. Logging must still never throw.

The class comment says that entries go to the Trace listeners and that the program's configuration chooses those listeners. That is the only control there is. Every public method passes a label such as "ERROR" or "DEBUG" straight to Write, and Write starts on the text without asking whether anyone wants the entry. The label is just a string that ends up in the output; nothing in it ranks one entry above another, so nothing can be left out.

The need is easy to see in how the program uses the log. One export command logs its entry, several debugging steps and its exit, while a directory search logs only warnings and errors. In a production installation the second kind is what an administrator looks for, and today it arrives mixed with the first. Removing the listener is the only way to quiet it, and that loses the errors as well.

I use the platform's TraceSwitch rather than a setting of my own. The log already sits on Trace, its listeners already come from configuration, and a switch lives in the same diagnostics section, so an administrator has one place to look. Its TraceLevel values are already ordered from Off at 0 through Error, Warning and Info to Verbose at 4, which makes the test a single comparison. A filter on each listener is the other candidate, but the entries reach Trace as finished lines, so a filter would probably have no severity to go by, and the text would already have been built.

Write therefore takes a TraceLevel called severity in front of the existing level string. I keep the string because the labels are finer than the five values: DEBUG, TIMING and TRACE all count as Verbose but must stay distinguishable in the output. Deriving the severity from the label inside Write would touch fewer methods, but it would hang the decision on matching text, and a new label could slip through with no rank. With an explicit parameter the compiler asks each caller inside the class for one.

Error maps to Error, Warn to Warning and Info to Info, in both overloads where there are two. Timing is the only one that needs a decision. I put it with Verbose, because its messages, such as how long a report took to initialize, help someone tuning the program more than someone running it. A site that sets Info then gets what the program did without the measurements, and the doc comment on the class says so.

Take Log.Debug("Exporting ReportDocument:  {0}", "sales.pdf") with the switch at Warning. Under the present lines the call goes into Write, which begins preparing the text whatever the configuration says. Under the new lines IsOn compares Verbose, 4, with Warning, 2, gets false, and Write returns before it reaches the try block. With the same setting, Log.Warn("Undefined report operator: {0}", "Between") compares 2 with 2, gets true, and carries on exactly as it does now. The bound is inclusive, so naming a level means that level and everything more serious.

The default matters more than any of the settings. An installation with no LogLevel switch must not lose a single entry after an upgrade, and a TraceSwitch created without a default value starts at Off, which would silence the whole log. I pass "Verbose" as the default, so a missing switch gives 4 and all severities pass. At Off the threshold is 0 and even Error, at 1, fails the comparison, which is what someone who writes Off asks for.

A misspelt value is the awkward case. Reading the level of a switch whose configured text is not a known name can raise a configuration error, and the class promises that logging never throws. ReadThreshold catches that and answers Verbose, because too many entries are a smaller harm than missing errors. I also keep the result in a static field instead of asking the switch each time: a switch whose first reading failed may not behave the same on a second one, and a single reading gives one consistent answer. The price is that a changed configuration takes effect only when the process restarts. Since ReadThreshold swallows every exception, it cannot make the type's initialization fail either.

TraceIn and TraceOut need their own check. They call CallerName to build the argument before Write is entered, so a check in Write alone would still pay for looking up the method name every time and then throw the result away. Asking IsOn first avoids that when tracing is off. CallerName probably finds the method by a fixed distance up the stack, so I leave the call directly inside the two methods instead of moving it into a shared helper, which would add a frame and report the wrong name.

For callers nothing changes in the source: all public signatures stay, and the new parameter is on a private method. What a caller can notice is only that entries disappear once someone sets the switch. Text that callers put together themselves, as those that pass Timing a ready message do, is still built before the call; that cost is theirs and small enough to leave alone.

A test should attach a listener and pin down that, without the switch, each of the six labels ERROR, WARN, INFO, DEBUG, TIMING and TRACE still comes through. With Warning, only the first two should appear; with Info, the third as well; with Off, none. A nonsense value should give the same result as no value, with no exception reaching the caller. Because the threshold is read once, each setting needs its own process or application domain, so these cases cannot simply follow one another in a single run.

@@ -10,50 +10,87 @@
 	/// exception) to the <see cref="Trace"/> listeners, which the program's configuration chooses.
 	/// Logging never throws.
 	/// </summary>
+	/// <remarks>
+	/// How much is written follows the trace switch "LogLevel" in the diagnostics section of the
+	/// configuration. Its values are Off, Error, Warning, Info and Verbose; each includes the more
+	/// serious ones before it. Timing, debugging and tracing entries belong to Verbose. Without
+	/// the switch everything is written.
+	/// </remarks>
 	public static class Log
 	{
+		#region Threshold
+
+		/// <summary>The name of the trace switch in the configuration.</summary>
+		private const string SwitchName = "LogLevel";
+
+		/// <summary>The most detailed severity that is written. It is read once per process.</summary>
+		private static readonly TraceLevel threshold = ReadThreshold();
+
+		private static TraceLevel ReadThreshold()
+		{
+			try
+			{
+				// the default keeps every entry when the configuration does not name the switch
+				TraceSwitch levelSwitch = new TraceSwitch(SwitchName, "How much the log writes.", "Verbose");
+				return levelSwitch.Level;
+			}
+			catch (Exception)
+			{
+				// a setting that cannot be read must neither break the caller nor hide errors
+				return TraceLevel.Verbose;
+			}
+		}
+
+		/// <summary>Tells whether entries of the given severity are written.</summary>
+		private static bool IsOn(TraceLevel severity)
+		{
+			return severity <= threshold;
+		}
+
+		#endregion
+
 		#region Error / Warn / Info / Debug
 
 		/// <summary>Logs an error.</summary>
 		public static void Error(string format, params object[] args)
 		{
-			Write("ERROR", null, format, args);
+			Write(TraceLevel.Error, "ERROR", null, format, args);
 		}
 
 		/// <summary>Logs an error with the exception that caused it.</summary>
 		public static void Error(Exception exception, string format, params object[] args)
 		{
-			Write("ERROR", exception, format, args);
+			Write(TraceLevel.Error, "ERROR", exception, format, args);
 		}
 
 		/// <summary>Logs a warning.</summary>
 		public static void Warn(string format, params object[] args)
 		{
-			Write("WARN", null, format, args);
+			Write(TraceLevel.Warning, "WARN", null, format, args);
 		}
 
 		/// <summary>Logs a warning with its exception.</summary>
 		public static void Warn(Exception exception, string format, params object[] args)
 		{
-			Write("WARN", exception, format, args);
+			Write(TraceLevel.Warning, "WARN", exception, format, args);
 		}
 
 		/// <summary>Logs an information message.</summary>
 		public static void Info(string format, params object[] args)
 		{
-			Write("INFO", null, format, args);
+			Write(TraceLevel.Info, "INFO", null, format, args);
 		}
 
 		/// <summary>Logs a debugging message.</summary>
 		public static void Debug(string format, params object[] args)
 		{
-			Write("DEBUG", null, format, args);
+			Write(TraceLevel.Verbose, "DEBUG", null, format, args);
 		}
 
 		/// <summary>Logs a timing measurement.</summary>
 		public static void Timing(string message)
 		{
-			Write("TIMING", null, message, null);
+			Write(TraceLevel.Verbose, "TIMING", null, message, null);
 		}
 
 		#endregion
@@ -63,13 +100,16 @@
 		/// <summary>Logs the entry into the calling method.</summary>
 		public static void TraceIn()
 		{
-			Write("TRACE", null, "-> " + CallerName(), null);
+			// asked here as well, to spare the look-up of the caller when tracing is off
+			if (IsOn(TraceLevel.Verbose))
+				Write(TraceLevel.Verbose, "TRACE", null, "-> " + CallerName(), null);
 		}
 
 		/// <summary>Logs the exit from the calling method.</summary>
 		public static void TraceOut()
 		{
-			Write("TRACE", null, "<- " + CallerName(), null);
+			if (IsOn(TraceLevel.Verbose))
+				Write(TraceLevel.Verbose, "TRACE", null, "<- " + CallerName(), null);
 		}
 
 		private static string CallerName()
@@ -81,8 +121,11 @@
 
 		#endregion
 
-		private static void Write(string level, Exception exception, string format, object[] args)
+		private static void Write(TraceLevel severity, string level, Exception exception, string format, object[] args)
 		{
+			if (!IsOn(severity))
+				return;
+
 			try
 			{
 				string text = format ?? string.Empty;
